The first-person player has no way to ignore hits for a short while. Every melee swing, projectile and range hit that gets past the friend check is subtracted from the damage handler immediately. Several hits landing within a fraction of a second therefore stack, and nothing can protect a freshly spawned player. I want an optional window after an applied hit during which further hits deal no damage. Game code should also be able to start such a window on demand, for example on spawn. With the window length left at zero, behaviour must stay exactly as it is today.

Today three public virtual handlers lead to TakeDamage: OnMeleeHit, OnProjectileHit and OnReceiveRangeDamage. OnMeleeHit checks IsAlive and the friend test. OnProjectileHit checks IsAlive, sends friendly projectiles into a branch that marks them ignored only when this player fired them, scales the damage by the zone modifier unless the bullet name is "Melee", and then calls TakeDamage. OnReceiveRangeDamage checks only IsAlive. None of them knows when the last hit landed. Two hostile melee hits of 20 in the same half second take 40 off the damage handler. A crowd of attackers can drain the player almost instantly, and there is no way to grant spawn protection.

The gate belongs in those three handlers, not inside TakeDamage. TakeDamage is protected virtual and its base version only calls damageHandler.Damage. A subclass that overrides it without calling base would lose a check placed there. The handlers are the one place all three hit kinds pass through before damage is applied, so that is where I put the test. I do not put it in IsAlive. IsAlive means "has health" and also covers the missing damage handler. Folding invulnerability into it would make a protected player look dead to anything else that reads it. A subclass that overrides one of the handlers without calling base would bypass the window, which is probably acceptable for an opt-in feature.

The state is a public float invulnerabilityTime, which defaults to 0 and is tunable in the inspector like other serialized fields. It sits beside a protected invulnerableUntil timestamp compared against Time.time. IsInvulnerable is public and read-only, so UI or effects can show the state. MakeInvulnerable(seconds) is the one way to move the timestamp. It takes the later of the current end and Time.time plus seconds, so a short post-hit window never cuts short a longer spawn protection that is still running. The handlers call MakeInvulnerable(invulnerabilityTime) right after TakeDamage, and only when damage was actually applied. A skipped hit therefore does not extend the window, and a player standing in constant fire still takes a hit every period instead of being protected forever.

With the default of 0 nothing changes. After a hit at Time.time 10.0, invulnerableUntil becomes 10.0. The check Time.time < invulnerableUntil is strictly less, so a second hit in the same frame still sees 10.0 < 10.0 as false and counts. With invulnerabilityTime 0.5, the first hit at 10.0 subtracts 20 and sets the end to 10.5. A hit at 10.2 is skipped, so the handler loses 20 instead of today's 40. A hit at exactly 10.5 counts again and opens the next window.

Projectiles need care. The friend branch stays in front, so friendly projectiles still set hitIgnored exactly as today. For a hostile projectile during the window I skip TakeDamage but still set hitProcessed to true. The bullet did hit the player and is probably meant to stop there rather than pass through, so only the damage is dropped. The zone modifier multiplication stays where it is, ahead of the gate, and does not change.

The interface entry points need no change. They still check IsAlive and call the handlers, which now carry the extra condition. The header comment says the handlers filter friendly attackers and forward to TakeDamage. That would become false for hits inside the window, so I reword it to mention the skip. GetBodyPart, the head-only range routing and the Player property stay as they are.

Negative or zero seconds passed to MakeInvulnerable cannot shorten a running window, because of the max, so a caller cannot accidentally cancel spawn protection. A component created bare, without a damage handler, keeps failing IsAlive before the new check is ever reached. Callers that read AgentPlayer.Player or add the component see nothing different.

A test should cover several cases. With the default time, two hostile hits in one frame both reduce health. With invulnerabilityTime above zero, a second hit inside the window leaves health untouched and the first hit still applies. A projectile arriving during the window is marked hitProcessed and deals no damage. MakeInvulnerable with a long duration followed by a hit keeps the longer end rather than resetting to the shorter post-hit window.

@@ -1,7 +1,8 @@
 /*
  * Routes hits reported through hit zones into the first-person player's damage handler. Each
  * interface entry point first checks that the player still has health, then calls a public virtual
- * handler, which filters out friendly attackers where it checks and forwards to TakeDamage. Here
+ * handler, which filters out friendly attackers where it checks, skips hits that land inside an
+ * invulnerability window and otherwise forwards to TakeDamage. Here
  * TakeDamage only subtracts the amount from the damage handler. Awake caches that handler and
  * publishes the instance through the static Player property.
  */
@@ -14,6 +15,14 @@
 public class AgentPlayer : Agent, IHitZoneOwner
 {
 	protected vp_FPPlayerDamageHandler damageHandler;
+
+	/// <summary>
+	/// Seconds during which further hits deal no damage after a hit has been applied. Zero keeps
+	/// every hit counting.
+	/// </summary>
+	public float invulnerabilityTime = 0f;
+
+	protected float invulnerableUntil = 0f;
 
 	//
 	// IHitZoneOwner Implementation
@@ -59,6 +68,20 @@
 	/// </summary>
 	protected bool IsAlive => damageHandler != null && damageHandler.CurrentHealth > 0;
 
+	/// <summary>
+	/// True while a window started by an applied hit or by MakeInvulnerable is still running.
+	/// </summary>
+	public bool IsInvulnerable => Time.time < invulnerableUntil;
+
+	/// <summary>
+	/// Ignores hits for the given number of seconds from now. A running window that lasts longer
+	/// is kept.
+	/// </summary>
+	public void MakeInvulnerable(float seconds)
+	{
+		invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -69,9 +92,10 @@
 
 	public virtual void OnMeleeHit(HitZone zone, DamageData Data, E_BodyPart bodyPart = E_BodyPart.Body, bool bodyPartDestroyed = false)
 	{
-		if (IsAlive && !IsFriend(Data.Attacker))
+		if (IsAlive && !IsFriend(Data.Attacker) && !IsInvulnerable)
 		{
 			TakeDamage(Data.Attacker, Data.Damage, null, Data.Impulse, Data.WeaponID, Data.WeaponType, bodyPart, bodyPartDestroyed);
+			MakeInvulnerable(invulnerabilityTime);
 		}
 	}
 
@@ -101,7 +125,13 @@
 					hitDamage *= hitZone.DamageModifier;
 				}
 
-				TakeDamage(projectile.Agent, hitDamage, projectile.Transform, projectile.Transform.forward * projectile.Impuls, projectile.WeaponID, projectile.WeaponType, bodyPart, bodyPartDestroyed);
+				// A projectile landing during the invulnerability window is still consumed; it only
+				// deals no damage.
+				if (!IsInvulnerable)
+				{
+					TakeDamage(projectile.Agent, hitDamage, projectile.Transform, projectile.Transform.forward * projectile.Impuls, projectile.WeaponID, projectile.WeaponType, bodyPart, bodyPartDestroyed);
+					MakeInvulnerable(invulnerabilityTime);
+				}
 				projectile.hitProcessed = true;
 			}
 		}
@@ -109,9 +139,10 @@
 
 	public virtual void OnReceiveRangeDamage(Agent attacker, float damage, Vector3 impuls, string weaponID, E_DamageType damageType)
 	{
-		if (IsAlive)
+		if (IsAlive && !IsInvulnerable)
 		{
 			TakeDamage(attacker, damage, null, impuls, weaponID, damageType);
+			MakeInvulnerable(invulnerabilityTime);
 		}
 	}
 
